Dragging an item assumes every press ends in a clean release on the same component, and nothing handles it when that does not happen. If the game loses focus or is paused mid-drag, the cursor can stay hidden, the click and shower sounds keep playing and the item is left wherever it was. A drag or release that arrives without a press uses a zero offset and a start position stored by some other object. Dragging outside the window also carries the item out of view. An interrupted drag should behave like a missed drop and snap back, stray drag or release events should be ignored, and the item should stay on screen.

Today the component relies on Unity delivering OnMouseDown, then OnMouseDrag frames, then OnMouseUp, in that order and all to this component. The header comment says so: OnMouseDown must run first for offset and the stored position to be valid. Nothing enforces it. Nothing handles the sequence being cut short either. Everything a press sets up is undone in only two places. OnMouseUp shows the cursor, snaps the object back, stops the click sound and the shower effects. OnDestroy shows the cursor and stops the click when a successful drop removes the component. No path covers a press that is abandoned any other way.

The likeliest way to abandon a press is the application losing focus or being paused while the button is held. On desktop that means switching windows. On mobile it means a call or the home button. Whether OnMouseUp still arrives then is not something the code can count on. If it does not, the cursor stays hidden, because OnMouseDown set Cursor.visible to false. The click_n source keeps playing. For the shower, shower_particl and s_shwr keep running. The hint hand stays shown for tr_item objects, and the item stays where the last drag frame put it.

Take a tr_item pressed at (-2, 0) and held at (1, 1) when focus is lost. If no release arrives, the item is left at (1, 1) with the hand showing. Under the new behaviour the loss of focus ends the drag as a missed drop: the item returns to (-2, 0), the cursor comes back, the click stops, the hand is hidden and ActionUpEvent fires. A pressed shower also stops its particles and water sound.

The second weakness is drag or release events that do not follow a press on this component. The main way it happens once focus handling exists is that the button is still physically held when focus comes back. Unity may keep sending OnMouseDrag to the object, and the item would start following the cursor again. The shower would keep fading its sprites and the drop tests would keep running for a press the game has already treated as released. A later OnMouseUp would then snap the object a second time, to whatever GameManager.Instance.is_old_position holds by then.

The component can also be added to an object at runtime. Other code does this, for example AddComponent<Drag1> on the sponge and on the nine trash items. A component added mid-press would see drag frames with offset still at its default of zero, so the pivot would jump under the cursor, and the release would read a start position another object stored. Both cases have the same cause: the code has no idea whether this component is in a drag.

So I am adding a private flag that is true only between a press this component saw and the end of that drag. OnMouseDown sets it. OnMouseDrag and OnMouseUp return at once when it is false. A single EndDrag method clears it and does exactly what OnMouseUp does today. OnMouseUp then becomes the guard plus a call to EndDrag, and OnApplicationFocus(false) and OnApplicationPause(true) call EndDrag only while the flag is set. These callbacks reach every Drag1 in the scene, not only the pressed one. That is why the check has to be per-component state and cannot be the global Cursor.visible. With Cursor.visible, every idle item would believe it was being dragged and snap itself to the shared stored position.

I considered OnDisable as the hook, since it would also catch the object being deactivated. It runs before OnDestroy whenever a successful drop destroys the component, and at that moment the flag is still set. OnDisable would therefore snap correctly placed items back out of their targets. Handling that would mean clearing the flag before every one of the many Destroy calls in the stage branches. Focus and pause cover the realistic interruptions without touching the drop logic.

OnDestroy switches from testing !Cursor.visible to testing the flag, for the same reason. It still restores the cursor and stops the click only when a drag was in progress. In practice that is the successful-drop case, and the comment saying that removal at other times leaves the cursor and click untouched stays true.

The stored start position gets the same treatment. OnMouseDown keeps writing GameManager.Instance.is_old_position, because other scripts may read it. It also keeps a private copy, and the snap-back reads that copy. The old comment already warns that a second press would overwrite the shared slot. Now that a release can be triggered from outside the normal sequence, by a focus callback, the snap-back must not depend on which object pressed last. The value written to the singleton is unchanged: it is the same transform position at press time.

OnMouseDown also checks the flag on entry. If a previous press on this component never got its release, and focus handling did not catch it either, the stale drag is ended first and snaps back. The new press then starts cleanly. This prevents the new start position from being recorded as the dragged-away spot the object was left at. In the normal sequence the flag is false here and nothing changes.

The third gap is the cursor leaving the screen. While the button is held outside the game window, Input.mousePosition can report coordinates below zero or beyond Screen.width and Screen.height. OnMouseDrag feeds them straight into ScreenToWorldPoint, so the item follows the cursor out of the view. I clamp x to between 0 and Screen.width and y to between 0 and Screen.height before building the screen point. On a 1024 by 768 screen, a cursor at x = -200 today puts the object off the left edge. After the clamp it is placed as if the cursor were at x = 0, so it sits at the left edge shifted by its grab offset. Inside the screen the clamp changes nothing, so the target rectangles and the shower's x limit behave as before. screenPoint.z is still used as the depth, so that part is untouched.

What stays as it is: the target rectangles, the stage chain, the alpha steps, the effects of a successful drop and the events fired. A normal release still fires ActionUpEvent before the snap-back. An interrupted drag now fires it too, which listeners can reasonably treat as a release.

The header comment loses its "OnMouseDown must run first" caveat and describes the new handling instead. The OnMouseUp and shared-slot comments are rewritten to match.

A test should pin down several things. A press followed by focus loss returns the item to its press position and makes the cursor visible. A drag frame arriving after that leaves the position unchanged. A release without a press leaves the position unchanged. A successful drop still leaves the item in its target. Focus loss on an idle item does nothing. A drag with the mouse far outside the screen keeps the item within the screen edges.

@@ -4,8 +4,10 @@
  * stores its start position in GameManager, and moves a "hand" hint toward that object's target.
  * While the mouse is held, the object follows the cursor and its position is tested against the
  * rectangle for its name or tag. A hit plays effects, removes this component and enables the next
- * object's BoxCollider or button. Releasing anywhere else snaps the object back, so OnMouseDown
- * must run before drag or release for offset and the stored position to be valid.
+ * object's BoxCollider or button. Releasing anywhere else snaps the object back. Drag and release
+ * events that do not follow a press on this component are ignored, and a drag cut short by the
+ * application losing focus or pausing snaps back as if released. The cursor is clamped to the
+ * screen while dragging so the object cannot be pulled out of view.
  */
 using UnityEngine;
 using System;
@@ -34,12 +36,30 @@
     /// keeps the grab point instead of jumping its pivot under the cursor.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// True only between a press this component received and the end of that drag, either by
+    /// release, by a focus loss or pause, or by the component being removed on a successful drop.
+    /// Focus callbacks reach every Drag1 in the scene, so this per-component flag, not the global
+    /// cursor state, decides which one is being dragged.
+    /// </summary>
+    private bool dragging;
+    /// <summary>
+    /// Position at press time, used for the snap-back so it cannot be changed by another object
+    /// writing the shared slot on GameManager.
+    /// </summary>
+    private Vector3 startPosition;
 
     /// <summary>
     /// Runs once per press, before any OnMouseDrag or OnMouseUp of the same press.
     /// </summary>
     void OnMouseDown()
     {
+		// A previous press whose release never arrived is ended first, so the new start position
+		// is not taken from wherever the unfinished drag left the object.
+		if (dragging)
+			EndDrag();
+		dragging = true;
+		startPosition = gameObject.transform.position;
         // Example: object at (4, 1) and cursor mapped to (3.5, 0.8) give offset (0.5, 0.2), which
         // OnMouseDrag adds back every frame.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint
@@ -48,9 +68,9 @@
 		Cursor.visible = false;
 		if (ActionDownEvent != null)
             ActionDownEvent();
-		// One shared slot on the singleton, read back by OnMouseUp; a second drag starting before
-		// release would overwrite it.
-		GameManager.Instance.is_old_position = gameObject.transform.position;
+		// Still published on the singleton for other scripts, but the snap-back reads this
+		// component's own copy, so a press elsewhere cannot change where this object returns.
+		GameManager.Instance.is_old_position = startPosition;
 		// Stopped again in OnMouseUp or OnDestroy.
 		GameObject.Find("click_n").GetComponent<AudioSource>().Play();
 		// Each branch below sends the hint hand to the drop target of the pressed item over one
@@ -109,7 +129,16 @@
     /// </summary>
     void OnMouseDrag()
     {
-        var curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+        // Ignores a held button whose press this component never saw, or whose drag was already
+        // ended by a focus loss or pause; moving the object then would use a stale offset.
+        if (!dragging)
+            return;
+        // Outside the game window the reported mouse position can leave the screen; clamping
+        // keeps the object within the view instead of following the cursor off it.
+        var mouse = Input.mousePosition;
+        mouse.x = Mathf.Clamp(mouse.x, 0f, Screen.width);
+        mouse.y = Mathf.Clamp(mouse.y, 0f, Screen.height);
+        var curScreenPoint = new Vector3(mouse.x, mouse.y, screenPoint.z);
         var curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 		// Fired after the move and before the target checks, so listeners see the new position.
@@ -389,10 +418,24 @@
 
     /// <summary>
     /// Only reached by objects still carrying this component, that is, drops that missed their
-    /// target.
+    /// target. A release without a press on this component, or after the drag was already ended
+    /// by a focus loss or pause, is ignored so the object is not moved to a stale start position.
     /// </summary>
     void OnMouseUp()
     {
+		if (!dragging)
+			return;
+		EndDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag without a drop: shows the cursor, tells listeners, snaps the object
+    /// back to where the press found it and stops the press effects. Used by a normal release and
+    /// by a drag cut short.
+    /// </summary>
+    void EndDrag()
+    {
+		dragging = false;
 		Cursor.visible = true;
 		
 		// Fired before the snap-back, so listeners still see the release position.
@@ -400,7 +443,7 @@
             ActionUpEvent();
 		
 		// Returns the object to where OnMouseDown found it.
-		gameObject.transform.position = GameManager.Instance.is_old_position;
+		gameObject.transform.position = startPosition;
 		GameObject.Find("click_n").GetComponent<AudioSource>().Stop();
 		// Hides the hint hand for these items so it reappears only on the next press.
 		if(this.gameObject.transform.tag=="tr_item"){
@@ -418,13 +461,33 @@
 		}
     }
 
+	/// <summary>
+	/// Losing focus mid-drag may leave the release undelivered, which would keep the cursor hidden
+	/// and the press sounds and effects running; the drag is ended as a missed drop instead.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus && dragging)
+			EndDrag();
+	}
+
+	/// <summary>
+	/// Pausing mid-drag is treated like losing focus.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && dragging)
+			EndDrag();
+	}
+
 	// Dropped on its target, the item loses this script before the mouse comes up and OnMouseUp never runs: give the cursor back and stop the click here.
 	void OnDestroy()
 	{
-		// The hidden cursor is the sign that a drag was in progress. Removing the component at any
-		// other time leaves the cursor and the click sound untouched.
-		if (!Cursor.visible)
-		{
+		// The flag is the sign that a drag was in progress. Removing the component at any other
+		// time leaves the cursor and the click sound untouched.
+		if (dragging)
+		{
+			dragging = false;
 			Cursor.visible = true;
 			GameObject.Find("click_n").GetComponent<AudioSource>().Stop();
 		}
